The order report spreadsheet a branch user downloads lists every matching row but never says what they add up to, so anyone reconciling a period has to sum the amount columns by hand after each export. Let a request for the download carry Show_Total=true and get one closing row, labelled جمع, with sums for the quantity and money columns, in both the order-level and the item-level report. Unit prices must not be summed, and empty amounts count as nothing. An export with no matching rows gets no such row, and requests without the setting must download what they do today.

The Excel action takes its filters as strings, fills a DataTable for either the order-level or the item-level report, and gives that table to DataTableToExcel.Convert together with a map of header names. Nothing between the finished table and the converter looks at the rows as a set. The sheet therefore ends at the last matching row, and the figure most people open an export for, the sum, is left for them to work out.

This belongs in the download and not in the paged Data fragment. A page holds at most pageSize rows, which is 10, so a sum there would cover just the slice on screen and could easily be read as the sum of the whole report. Excel works on all matching rows with no paging, so a sum over its table really is the sum of the filtered report.

I make the row opt-in. A spreadsheet is often fed to something else, such as a pivot or another import, and an extra closing row would quietly double the figures there. A new last parameter, Show_Total, defaults to "0" like its neighbours, and only the exact text "true" switches the row on. Existing addresses bind as before and skip the new step. Keeping it a string also matches how the other choices reach this action, though it means that "True" with a capital letter leaves the sheet without a sum.

The two reports need different columns summed, so each gets its own list. For orders these are the item price, item discount, tax, order discount and final price. For items they are the count, the line price, the discount, the added tax and the final price. OrderDtl_UnitPrice stays out on purpose, because adding the unit prices of different goods yields a number that means nothing. Order_Number stays out for the same reason.

I considered having the code find numeric columns by type and sum all of them. That would pick up order numbers and probably ids that the query returns as well, and it would change its mind whenever the query changes. Explicit lists are duller but say exactly what the sheet promises, and they sit next to each other at the top of the class where a future column can be added.

The simplest version would append a row straight to the table that came back. Two things make me wary of that. The columns may carry a not-null rule taken from the database schema, and a closing row has no customer and no order number to offer. The amount columns may also be narrower than their sum. Two amounts of 1500000000 each fit an int, but together they are 3000000000, above the int limit of 2147483647, and storing that in an int column fails.

Both are avoided by working on a copy of the table's structure. Clone gives an empty table with the same name and columns, and while it is empty I can allow nulls everywhere and switch the summed columns to decimal. ImportRow then brings the rows over and converts the amounts on the way. A DataTable refuses to change a column's type once it holds data, which is why the type has to be settled before any row is copied.

The label needs a column that surely accepts text and surely appears in the sheet. Date meets both: it is a string column that this action adds itself, and it is the one listed in the headers in place of the raw Order_Date. Order_Number may well be numeric, and the customer name columns could have a length limit, so I leave those blank in the closing row.

Take an order-level export with two orders whose Order_FinalPrice values are 4500 and 1500. Today the sheet has those two rows under its headings, whatever else stands in the address. With Show_Total=true it has three: the two orders, then a row with جمع under the date heading and 6000 under the final price. With Show_Total left out, or set to "0", the condition is false and the same table as now goes to the converter.

For items, suppose two rows have counts 3 and 2 and line prices 4500 and 400. The closing row shows 5 for OrderDtl_Count and 4900 for Price, and the unit price cell stays empty. If one row had no discount stored, its DBNull is skipped in the sum, so a missing 0 cannot break the export and the other discounts still add up.

When no row matches, the helper returns the table it was given. A lone line of zeros under the headings would look like a result where there is none, and it would make an empty export harder to recognise. It also means the empty case goes through the converter precisely as it does now.

Failures keep the route they already have. The new step runs inside the action's try, before ms is assigned, so an unexpected problem such as an absent column leads to the redirect on failure and never to a half-built file. The helper is private and static, so MVC does not offer it as an action and it cannot touch request state. The comments at the top of the file and on Excel have to mention the option too, since both describe what the download contains.

One thing still has to be checked: how DataTableToExcel.Convert treats an empty value in a numeric column, because the closing row leaves Order_Number and others as DBNull. It probably copes, since a row without Order_Date already reaches it with no Date text, but that is a string column and not a numeric one. The view also needs a control or link that sends the setting; until then it can be put in the address directly.

A test should pin down the default first: with no Show_Total the number of data rows equals the number of matches. Next come both report types with the option on, checking one extra row, its label, each summed column and the blank unit price. Then I would cover a DBNull amount, an empty result with the option on, and a pair of int amounts whose sum exceeds the int range, as that last case is the reason for the decimal copy.

@@ -5,8 +5,8 @@
  * empty string means no filter, and pick the order-level or the item-level report by Report_Type.
  * Data queries one page through OrderReport or OrderDetailsReport and queries again when the
  * requested page lies past the last one. Excel pulls every matching row as a DataTable, adds
- * derived columns and hands the table to DataTableToExcel. Index only renders the report page
- * view.
+ * derived columns, appends a row of sums when Show_Total is "true", and hands the table to
+ * DataTableToExcel. Index only renders the report page view.
  */
 using Solmedex.Models;
 using System;
@@ -30,6 +30,35 @@
         /// paging and the page count agree.
         /// </summary>
         int pageSize = 10;
+
+
+
+        /// <summary>
+        /// Columns summed in the closing row of the order-level spreadsheet.
+        /// </summary>
+        private static readonly string[] generalTotalColumns =
+        {
+            "Order_DetailsPrice",
+            "Order_DetailsDiscount",
+            "Order_DetailsTax",
+            "Order_Discount",
+            "Order_FinalPrice"
+        };
+
+
+
+        /// <summary>
+        /// Columns summed in the closing row of the item-level spreadsheet. OrderDtl_UnitPrice is
+        /// left out because a sum of unit prices of different goods has no meaning.
+        /// </summary>
+        private static readonly string[] detailsTotalColumns =
+        {
+            "OrderDtl_Count",
+            "Price",
+            "OrderDtl_Discount",
+            "OrderDtl_AddedTax",
+            "OrderDtl_FinalPrice"
+        };
 
 
 
@@ -385,7 +414,9 @@
 
         /// <summary>
         /// Builds a spreadsheet of every row that matches the same filters as Data, with no paging,
-        /// and returns it as a file download.
+        /// and returns it as a file download. When Show_Total is "true" and at least one row
+        /// matches, the sheet ends with a row that sums the amount columns; any other value leaves
+        /// the sheet without it.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ActionResult Excel
@@ -404,7 +435,8 @@
     string Order_Description = "",
     string Report_Type = "General",
     string Invoice_Variety = "0",
-    string Is_Sold = "0"
+    string Is_Sold = "0",
+    string Show_Total = "0"
         )
         {
             //بازیابی اطلاعات
@@ -601,6 +633,15 @@
                     }
 
 
+                    // The sums are taken after the derived column is filled, so the closing row is
+                    // always the last one in the sheet.
+                    if (Show_Total == "true")
+                    {
+
+                        dt = AddTotalRow(dt, generalTotalColumns);
+                    }
+
+
                     // Maps DataTable column names to the header text handed to
                     // DataTableToExcel.Convert, listing the formatted Date column in place of the
                     // raw Order_Date.
@@ -654,6 +695,14 @@
 
 
                     {
+                        // Price has to be filled for every row before it can be summed here.
+                        if (Show_Total == "true")
+                        {
+
+                            dt = AddTotalRow(dt, detailsTotalColumns);
+                        }
+
+
                         var headerNames = new System.Collections.Specialized.NameValueCollection
 {
  {"Order_Number", "شماره" },
@@ -700,5 +749,72 @@
         }
 
 
+
+
+        /// <summary>
+        /// Returns a copy of the report table with one more row at the end that holds the sum of
+        /// each column in totalColumns. A table without rows is returned as it is. The table must
+        /// already have the string column Date, which carries the label of the new row.
+        /// </summary>
+        private static System.Data.DataTable AddTotalRow(System.Data.DataTable source, string[] totalColumns)
+        {
+            if (source.Rows.Count == 0)
+            {
+                return source;
+            }
+
+
+            // The type of a column can only be changed while its table is empty, so the structure
+            // is cloned first and the rows are imported afterwards.
+            System.Data.DataTable table = source.Clone();
+
+            // The closing row has no customer, number or description, so every column must accept
+            // an empty value.
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+
+                column.AllowDBNull = true;
+            }
+
+            // A sum can be too large for the type of the single amounts; decimal leaves room.
+            foreach (string columnName in totalColumns)
+            {
+
+                table.Columns[columnName].DataType = typeof(decimal);
+            }
+
+
+            decimal[] totals = new decimal[totalColumns.Length];
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+
+                table.ImportRow(row);
+
+                for (int i = 0; i < totalColumns.Length; i++)
+                {
+
+                    // An empty amount adds nothing to the sum.
+                    if (row[totalColumns[i]] != DBNull.Value)
+                    {
+
+                        totals[i] += Convert.ToDecimal(row[totalColumns[i]]);
+                    }
+                }
+            }
+
+
+            System.Data.DataRow totalRow = table.NewRow();
+            totalRow["Date"] = "جمع";
+            for (int i = 0; i < totalColumns.Length; i++)
+            {
+
+                totalRow[totalColumns[i]] = totals[i];
+            }
+            table.Rows.Add(totalRow);
+
+            return table;
+        }
+
+
     }
 }
